When the inquiry reports a topic of any type other than Local, the returned object is almost empty: it has no topic name, topic string, description, cluster or type, only the queue manager details. That makes such topics impossible to tell apart or identify in output. Every returned topic should carry its identifying attributes and last alteration time. Local topics should keep receiving their full settings.

Today the method gathers every attribute from the inquiry reply into locals and then switches on `wtopictype`. The `Local` case builds an `MQTopic` and copies all of them. The `default` case builds a bare `new MQTopic()` and copies nothing. Only the two assignments after the switch, `QueueManager` and `QueueManagerName`, reach both branches. The gap is in the values already parsed: `wtopicname`, `wtopicstr`, `wtopicdesc`, `wtopiccluster`, `wtopictype` and `altertime` are all in hand for a non-local topic and are thrown away. The comment above the switch even says the result comes out "without even the topic name". The cmdlet that calls this passes the trimmed topic name it asked about, so it already knows that name yet gets back an object that does not carry it.

I want to keep the split between identity and behaviour rather than copy everything for every type. The settings such as inhibit flags, default priority, persistence, scopes, delivery and model queue names describe how a locally defined topic behaves. For a definition of another type they would mostly be the "as parent" defaults the locals start with, which could mislead. The identifying fields are true whatever the type: name, topic string, description, cluster name, the type itself and the alteration time. Only Local ever produced a populated result, so I can turn the switch into a plain `if` on `MQC.TopicTypes.Local`. The object is created once and the identity fields are set before that test. This also removes the duplicated `new MQTopic()` from both branches. The queue manager assignments after it stay where they are.

For a Local topic the same properties get the same values as now, only in a different order. That should be harmless, since these are probably plain property setters. `AlterationDateTime` stays `DateTime.MinValue` when the reply carries neither alteration part, as before. For a non-local topic, the model queue names and behaviour settings are left at whatever `MQTopic` defaults to. That matches today's bare object for those fields. The file header and the XML summary both say a non-local result carries only the queue manager details, so both need rewording to match.

A test should feed a reply whose type is something other than Local. It should check that `TopicName`, `TopicString`, `TopicDesc`, `ClusterName`, `TopicType` and `AlterationDateTime` are filled, while for example `DefPriority` keeps the `MQTopic` default. A second test should confirm that a Local reply still copies every field, including the model queue names.

As an example, take an inquiry for "SPORTS" that returns topic string "sports/football", a non-local type, and alteration date and time parts. Today the result has an empty name and string and only the queue manager fields set. With the new lines it has `TopicName` "SPORTS", `TopicString` "sports/football", the actual type, and the combined alteration timestamp. A Local reply for the same topic gives exactly the same populated object as before.

@@ -3,8 +3,9 @@
  * PCF inquire command. CreateTopic opens a PCF agent on the connection that host supplies for the
  * calling cmdlet, requests every attribute of the named topic, and disconnects before reading the
  * reply. Each returned parameter overwrites a matching local that starts at a default, and the
- * alteration date and time are folded into one DateTime. Only a local topic gets those attributes
- * copied, but every result carries the queue manager reference and name.
+ * alteration date and time are folded into one DateTime. Every result carries the topic's name,
+ * string, description, cluster, type and alteration time together with the queue manager reference
+ * and name; only a local topic also gets its remaining attributes copied.
  */
 using System;
 using System.Management.Automation;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Returns a populated MQTopic when the reply reports a local topic, and otherwise an
-        /// MQTopic carrying only the queue manager reference and name. Exceptions from connecting,
+        /// MQTopic carrying the topic's name, string, description, cluster, type and alteration
+        /// time along with the queue manager reference and name. Exceptions from connecting,
         /// sending or parsing the reply are not caught here and reach the caller.
         /// </summary>
         public static MQTopic CreateTopic(Cmdlet parent, string name, MQQueueManager host)
@@ -162,37 +164,33 @@
                 }
             }
 
-            MQTopic results;
-            // Only the Local type copies the gathered attributes. For any other type they are
-            // discarded and a bare MQTopic is produced, without even the topic name.
-            switch (wtopictype)
+            MQTopic results = new MQTopic();
+            // Every topic type keeps the attributes that identify it: its name, string,
+            // description, cluster, type and last alteration.
+            results.TopicName = wtopicname;
+            results.TopicString = wtopicstr;
+            results.TopicDesc = wtopicdesc;
+            results.ClusterName = wtopiccluster;
+            results.TopicType = wtopictype;
+            results.AlterationDateTime = altertime;
+            // Only the Local type also copies the remaining gathered attributes. For any other
+            // type they are discarded and those properties keep their MQTopic defaults.
+            if (wtopictype == MQC.TopicTypes.Local)
             {
-                case MQC.TopicTypes.Local:
-                    results = new MQTopic();
-                    results.TopicName = wtopicname;
-                    results.TopicString = wtopicstr;
-                    results.TopicDesc = wtopicdesc;
-                    results.ClusterName = wtopiccluster;
-                    results.DurableModelQName = wmodqdur;
-                    results.NonDurableModelQName = wmodqnon;
-                    results.TopicType = wtopictype;
-                    results.InhibitPublications = winhibitpub;
-                    results.InhibitSubscriptions = winhibitsub;
-                    results.DefPersistence = wdefpersistence;
-                    results.DefPriority = wdefpri;
-                    results.DefPutResponse = wdefputresponse;
-                    results.DurableSubscriptions = wdursub;
-                    results.NonPersistentMsgDelivery = wnonperdelivery;
-                    results.PersistentMsgDelivery = wperdelivery;
-                    results.ProxySubscriptions = wproxysub;
-                    results.PublicationScope = wpubscope;
-                    results.SubscriptionScope = wsubscope;
-                    results.WildcardOperation = wwildop;
-                    results.AlterationDateTime = altertime;
-                    break;
-                default:
-                    results = new MQTopic();
-                    break;
+                results.DurableModelQName = wmodqdur;
+                results.NonDurableModelQName = wmodqnon;
+                results.InhibitPublications = winhibitpub;
+                results.InhibitSubscriptions = winhibitsub;
+                results.DefPersistence = wdefpersistence;
+                results.DefPriority = wdefpri;
+                results.DefPutResponse = wdefputresponse;
+                results.DurableSubscriptions = wdursub;
+                results.NonPersistentMsgDelivery = wnonperdelivery;
+                results.PersistentMsgDelivery = wperdelivery;
+                results.ProxySubscriptions = wproxysub;
+                results.PublicationScope = wpubscope;
+                results.SubscriptionScope = wsubscope;
+                results.WildcardOperation = wwildop;
             }
             // Both branches reach here, so every returned topic knows its queue manager object and
             // name.
